When the port option dialog cannot be shown or its result cannot be applied, DoFunction returns false but LastError says nothing about it, so a caller cannot report a reason. A failed run should leave an error code that separates a missing dialog from other failures.

DoFunction turns every exception into a bare false. The catch has no variable and no other statement, and the summary above the method says outright that nothing is recorded. The class exposes LastError right below, so a caller that gets false would naturally look there, but it finds whatever value was there before the call. That may be no error at all, or a leftover from something unrelated, which is worse because it points at the wrong cause.

I want to keep the contract that DoFunction never throws and answers false on failure, so the catch is the right place to set the code. Letting exceptions escape would give callers something new to handle. Opening a message box from the catch is tempting, but whoever calls this probably has its own way of presenting LastError, and a second message could duplicate it. Recording the code is enough and goes through SetLastError, the class's own helper. Two causes are worth separating. If portOptionDlg is still null, the setup step was missed, and 800 is the code AddLogic already uses for a missing object. Anything else gets COMMUNI_COMPORT_NOT_FOUND, the code that goes with errors from this dialog. That is a broad label for something like a failed save of the port, but it avoids inventing a number that the message tables probably do not know.

Take an instance on which the dialog was never installed. Today DoFunction returns false and LastError is untouched; afterwards it still returns false, and LastError holds the value SetLastError builds from 800. If the dialog is present but throws while being shown, LastError is again untouched today, and afterwards it carries the COMMUNI_COMPORT_NOT_FOUND value.

A run that returns true leaves LastError alone, so an older code can survive a later success. I prefer that to clearing it, since clearing could discard an error nobody has read yet, and the summary has to say so. Tests should pin down both failing cases with their distinct codes, that no exception escapes, and that a cancelled dialog still returns true with LastError unchanged. Whether any caller reacts to a nonzero LastError after a false result still has to be checked.

@@ -467,8 +467,9 @@
         }
 
         /// <summary>
-        /// Returns false on any exception, including a missing dialog, without recording an error.
-        /// Otherwise it returns true, even when the dialog was cancelled or reported an error.
+        /// Returns false on any exception, including a missing dialog, and records the cause in
+        /// LastError. Otherwise it returns true, even when the dialog was cancelled or reported an
+        /// error. A true result leaves LastError as it was, so read it only after false.
         /// </summary>
         public	bool	DoFunction()
 		{
@@ -495,7 +496,20 @@
 				}
 				return(true);
 			}
-			catch{return(false);}
+			catch
+			{
+				// Without the dialog the cause is the missing logic, so AddLogic's code 800 is
+				// used. Any other failure gets the code that a dialog error is reported with.
+				if(portOptionDlg == null)
+				{
+					SetLastError(800);
+				}
+				else
+				{
+					SetLastError((int)PORT_ERROR.COMMUNI_COMPORT_NOT_FOUND);
+				}
+				return(false);
+			}
 		}
 
         public	int		LastError
